The available application form names returned by GetApplicationFormVersion still carry the '\0' padding of their fixed-width result field. A short name therefore does not equal the same plain text, and any label built from it can contain invisible characters. Each returned name should hold only the characters before the padding. Names that fill the field, spaces, version dates and row order should stay as they are.

Each entry of Output_AvailableApplicationForm is built with new String over the whole szOtp001Rlt array of its row. That constructor takes every element and does not treat '\0' as an end marker, so the string always has the field's full 10 characters. The comment above the assignment admits this, and says that the form type query cuts the padding off. So two queries hand out the same sort of text in different shapes, and this one leaves the cleaning to whoever reads the array.

Take a row holding APP1 followed by six '\0'. Today the entry has length 10 and comparing it with "APP1" gives false, although the two may look identical when printed. With the new lines the first '\0' is found at index 4, the entry is "APP1" with length 4, and the comparison succeeds. A row whose 10 characters are all in use contains no '\0', so the search gives -1 and the string comes back whole, exactly as now.

The caller I know of passes the first name through Formatter.Trim and then appends "(V", the date and ")". The standard Trim in .NET does not count '\0' as white space, so unless Formatter.Trim handles it specially, the padding ends up in the middle of that label. That helper still has to be checked, but the result is right either way once the name arrives clean. I prefer to fix it where the array becomes a string, because every reader of the output then benefits and nobody needs to know how wide the field is.

TrimEnd('\0') would be shorter, but it only removes a trailing run. If a row ever holds leftover characters behind the terminator, such as APP1, '\0', X, it would keep all of them, while cutting at the first '\0' gives APP1. I search with the char overload of IndexOf, which compares ordinally; a string search for "\0" may depend on culture rules. I also build the string before searching, so a null array still gives an empty string as the constructor does today, rather than a new exception. Spaces are left alone: they may be part of what the rules return, and removing them would be a separate decision.

A row made up only of '\0' becomes an empty string. I keep its entry rather than skipping it, because the two arrays are documented as parallel and dropping one name would pair later names with the wrong dates. The field's summary should state the new promise, and the comment in the loop has to change because it would become false. Tests should pin down a padded name, a name using all 10 characters, a name with trailing spaces, characters after the first '\0', and an all-'\0' row followed by a normal one, checking that the dates still line up.

@@ -15,6 +15,8 @@
 		/// <summary>
 		/// Parallel with Output_FormVersionDate: entry i in each array comes from the same
 		/// results[i].
+		/// Each name ends before the first '\0' of its row, so padding is never part of it. A row
+		/// that holds only '\0' gives an empty string and keeps its entry. Spaces are not removed.
 		/// </summary>
 		public String[] Output_AvailableApplicationForm;
 		public uint[] Output_FormVersionDate;
@@ -157,10 +159,25 @@
 			for (i = 0; i < this.Output_ResultCount; i++)
 			{
 				this.Output_FormVersionDate[i] = this.cma.results[i].liOtp001Dte;
-				// The char array is not trimmed, so the string keeps all 10 characters, including
-				// any '\0' padding, which the form type query cuts off.
-				this.Output_AvailableApplicationForm[i] = new String(this.cma.results[i].szOtp001Rlt);
+				// The char array is always 10 characters wide. Only the part before any '\0' padding
+				// is the form name, so the rest is cut off, as the form type query does.
+				this.Output_AvailableApplicationForm[i] = CutAtNull(this.cma.results[i].szOtp001Rlt);
 			}
+		}
+
+		/// <summary>
+		/// Returns the characters in front of the first '\0', or all of them if there is none.
+		/// Anything behind the first '\0' is dropped, even if it is not padding.
+		/// </summary>
+		private static string CutAtNull(char[] _Characters)
+		{
+			string text = new String(_Characters);
+			int end = text.IndexOf('\0');
+
+			if (end < 0)
+				return text;
+
+			return text.Substring(0, end);
 		}
 	}
 }
